The hand strength tab takes an isEditable argument when it is created but ignores it: the expression panel is always built as editable. A caller who wants to show a filter without letting it be changed gets a tab that can be edited and that writes those edits back. The tab should respect the argument. A read-only tab should show the filter's card, let a view find out that it is read-only, and on GetModel store the card that was loaded, with a missing or empty card still becoming a blank one. Tabs created as editable must behave exactly as now.

The constructor of HandStrengthTabViewModel accepts isEditable, yet nothing in its body uses it. It sets UndoRedoManager, Parent and Model and goes on to SetModel. There both branches of the conditional pass a literal true as the last argument of HandStrengthExpressionPanelViewModel. So the caller's choice is lost between the signature and the panel, and nothing signals that. That last argument is probably the panel's own editable flag, given its position and the name of the tab's parameter. This still has to be checked against the panel's constructor before I rely on it.

The other half of the problem is GetModel. It always asks the panel for its card and writes the result into the filter. For a tab meant only for display, what gets saved then depends on what the panel hands back, not on what was loaded. Even with the flag forwarded, I do not want a display-only tab to rebuild a card from an expression and store the rebuilt version. The promise of read-only should hold in the tab itself as well as in the controls.

The first step is to keep the argument as a get-only IsEditable property. It is public because a view may need to hide or disable controls that sit outside the panel. It stays fixed after construction: switching at run time would mean rebuilding the panel in mid-edit, with undo steps that probably refer to the old one, and nobody needs that. The assignment goes at the top of the constructor because SetModel reads the value, and a later assignment would leave the panel built with false for every tab.

SetModel then remembers the filter's card in loadedCard and builds one panel from that card, or from a blank one when it is null, passing IsEditable through. The present long conditional repeats the whole constructor call just to swap the first argument. Choosing the card first and constructing once leaves a single place where the flag is passed, so the two branches can no longer disagree about it.

For saving, the simplest idea is to return early from GetModel when the tab is read-only and leave the filter alone. I decide against it because GetModel takes a filter as an argument, and nothing in its signature says it is the filter that was loaded. If a caller passes a fresh one, an early return would silently drop the hand strength condition. Writing the loaded card works for both. I also do not read it from the Model property: the constructor sets that, but SetModel does not, so after a later SetModel with another filter it could be out of date.

The choice between the two sources goes into a small private method, GetCardToStore, and the existing check for null or empty stays after it. A read-only tab therefore follows the same storage rule as an editable one: a filter without a card ends up with a blank card, not null. That does touch a filter that had null, but it is what GetModel does today, and code that reads the card afterwards may count on it being there. One side effect to know about is that a read-only tab stores the same card instance it was given, so saving into a second filter makes the two share it.

Take a filter whose card is not empty and a tab created with isEditable false. Under the present lines the panel receives true, and GetModel stores whatever ExpressionPanelPanel.GetModel() returns, including any change made in the panel. Under the new lines the panel receives false, IsEditable is false, and GetModel stores the very card that SetModel read. With a null card and the same false, the panel shows a new blank card, loadedCard stays null, and GetModel puts a blank HandStrengthCard into the filter, as it does now.

Existing use is safe. FilterViewModel creates the tab with true, so its panel still gets true and its GetModel call still goes through the panel. The constructor signature does not change, so that call compiles as before. A caller elsewhere that already passes false would notice the difference, but that is the behaviour it asked for.

Tests should pin down four things. A tab created with true returns the panel's card as before. A tab created with false reports IsEditable as false and stores the loaded instance, also when GetModel is given a different filter. A null card on a read-only tab is stored as a blank card. Finally, calling SetModel a second time on a read-only tab makes GetModel store the second filter's card, which guards against loadedCard being set only once.

@@ -1,8 +1,10 @@
 /*
  * View model for the hand strength tab. It wraps the filter's HandStrengthCard, or a new one if
  * the filter has none, in an expression panel that shares the tab's UndoRedoManager. On GetModel
- * it writes the edited card back and replaces an empty result with a fresh card. Selected is
- * raised only when IsSelected turns from false to true.
+ * it writes the edited card back and replaces an empty result with a fresh card. A tab created
+ * as read-only shows the card without offering it for editing, and its GetModel writes back the
+ * card that was loaded, whatever the panel holds. Selected is raised only when IsSelected turns
+ * from false to true.
  */
 using Common;
 using ZenreVex.Common;
@@ -17,12 +19,25 @@
         public UndoRedoManager UndoRedoManager { get; set; }
 
         /// <summary>
+        /// False for a tab that only displays the filter. It is fixed when the tab is created, and
+        /// a view can bind to it to hide or disable its own editing controls.
+        /// </summary>
+        public bool IsEditable { get; }
+
+        /// <summary>
+        /// The card of the last filter given to SetModel, or null when that filter had none.
+        /// </summary>
+        private HandStrengthCard loadedCard;
+
+        /// <summary>
         /// The empty default handler means Selected(this) can be invoked without a null check.
         /// </summary>
         public event Action<HandStrengthTabViewModel> Selected = tab => { };
 
         public HandStrengthTabViewModel(Filter model, UndoRedoManager undoRedoManager, bool isEditable, object parent)
         {
+            // SetModel reads IsEditable, so it has to be set before the panel is built.
+            IsEditable = isEditable;
             UndoRedoManager = undoRedoManager;
             Parent = parent;
             Model = model;
@@ -31,13 +46,16 @@
 
         public override void SetModel(Filter model)
         {
-            // The panel always has a card to edit, even when the filter has none.
-            ExpressionPanelPanel = model.HandStregth.Card != null ? new HandStrengthExpressionPanelViewModel(model.HandStregth.Card, UndoRedoManager, true) : new HandStrengthExpressionPanelViewModel(new HandStrengthCard(), UndoRedoManager, true);
+            loadedCard = model.HandStregth.Card;
+
+            // The panel always has a card to show, even when the filter has none.
+            HandStrengthCard shownCard = loadedCard ?? new HandStrengthCard();
+            ExpressionPanelPanel = new HandStrengthExpressionPanelViewModel(shownCard, UndoRedoManager, IsEditable);
         }
 
         public override Filter GetModel(Filter model)
         {
-            HandStrengthCard handStrengthCard = ExpressionPanelPanel.GetModel();
+            HandStrengthCard handStrengthCard = GetCardToStore();
 
             // A null or empty expression is stored as a new blank card instead of as null.
             if (handStrengthCard == null || handStrengthCard.IsEmpty)
@@ -65,6 +83,20 @@
 
         public bool IsDefault => ExpressionPanelPanel.IsDefault;
 
+        /// <summary>
+        /// The card that GetModel writes into the filter. It can be null or empty; GetModel
+        /// replaces such a card with a blank one.
+        /// </summary>
+        private HandStrengthCard GetCardToStore()
+        {
+            // A read-only tab never takes its result from the panel. The loaded card is returned
+            // so that it also reaches a filter other than the one it came from.
+            if (!IsEditable)
+                return loadedCard;
+
+            return ExpressionPanelPanel.GetModel();
+        }
+
         private HandStrengthExpressionPanelViewModel expressionPanelPanel;
         public HandStrengthExpressionPanelViewModel ExpressionPanelPanel
         {
